Saving and querying SEMAPHORE rows breaks when only some of the three columns take part. If the schema does not list ID, query-by-example reads and inserts send SQL with a stray comma and fail, although every column is meant to be optional. An update with no column left to write also sends an invalid statement.

Reads by example and inserts should work for any non-empty subset of listed columns, and an update with nothing to write should quietly do nothing. Loading one row by key without a key column must still fail, but with a clear error. Full schemas should see no difference.

The statements in this class are assembled column by column, and each column is tested against _TableObjectSchema.Fields first. That test only makes sense if a column may be absent. The text around it does not follow through: ID is written bare, while DESCRIPTION and EVENT_NO each carry their own leading comma. The comma therefore assumes that ID has already been written, which is exactly what the test in front of ID says may not be the case.

Take a schema that lists DESCRIPTION and EVENT_NO but not ID. The present lines of LoadBy and LoadLike produce "SELECT ,DESCRIPTION ,EVENT_NO FROM SEMAPHORE ", which is a syntax error. With the list joined from the columns that are really there, the same schema gives "SELECT DESCRIPTION ,EVENT_NO FROM SEMAPHORE ". A schema listing only EVENT_NO goes from "SELECT ,EVENT_NO " to "SELECT EVENT_NO " in the same way.

The insert has the fault twice, once in the column list and once in VALUES. With "@" as the parameter prefix, the two-column schema gives "INSERT INTO SEMAPHORE ( ,DESCRIPTION ,EVENT_NO ) VALUES ( , @DESCRIPTION , @EVENT_NO )" today. It should become "INSERT INTO SEMAPHORE ( DESCRIPTION ,EVENT_NO ) VALUES (  @DESCRIPTION , @EVENT_NO )". The comment beside the ID placeholder even states the assumption, saying it must stay first because it has no comma, so that comment has to change along with the code.

The update is a relative of the same problem. It already picks its separator from columnWritten, so a missing DESCRIPTION does no harm there. What it does not consider is columnWritten still being false once both columns have been passed over, either because the schema lists neither or because DNUFields names both. The code then goes straight on to the key filter, and for an ID of "A1" the result is "UPDATE SEMAPHORE WHERE ID = @ID ", with no SET at all.

For the select lists and the insert's column list I want one private method that collects the listed columns and joins them. The same run of tests stands in three selects and one insert, and correcting the comma separately in each would leave four copies of a rule that is easy to get wrong. A separator chosen between elements cannot end up at the front, whichever column happens to come first.

I join with " ,", which looks odd but is deliberate. For a schema with all three columns the present text is "ID ,DESCRIPTION ,EVENT_NO " followed by FROM, and this separator reproduces it to the character. The usual case then sends the same statement as before, which is easy to assert and leaves nothing to argue about for anything that compares or caches statement text.

The VALUES part cannot use that joined string, because each placeholder needs the prefix and has to be paired with its own parameter. There I follow the columnWritten idiom that the update already uses: the format takes a comma when something has been written and an empty string otherwise. A full schema again yields the same text as now, with " @ID " first and ", @DESCRIPTION " after it. Parameters are still added in the order of the placeholders, which matters for any provider that binds by position.

Load needs more thought than the other reads. Its key condition is also wrapped in a test for ID, so a schema without that column gets no WHERE clause at all. At the moment the broken select list hides this, because the database rejects the statement before the missing condition can matter. If I corrected only the comma, Load("A1") would run "SELECT DESCRIPTION ,EVENT_NO FROM SEMAPHORE " and hand back whichever row came first as though it were the requested one.

That would turn a loud failure into a wrong answer, so Load has to refuse the case explicitly. I throw an InvalidOperationException saying that the schema does not list ID, and I do it before the command is created so there is nothing to release. Returning the placeholder object was the other option, but it would claim that the row does not exist when really the question could not be asked. Only the kind of exception differs for callers, and only in a case that cannot succeed today.

With that check in place the condition in Load no longer needs to be optional, and the cr variable that chooses between WHERE and AND has nothing left to choose. I write the filter directly: a non-null key gives "WHERE ID = @ID " with its parameter, and a null key gives "WHERE ID IS NULL ". Both are the same strings the present branches produce, so an ordinary lookup is unaffected.

For the update, the right response to having nothing to set is to send nothing. I dispose of the command and return just before the key filter is appended. Throwing would be harsh, because a caller who excludes both columns has asked for precisely this outcome. Writing ID back to itself, merely to have a SET list, would touch the row and might fire triggers for no reason. Database.Transaction is still assigned first, so the connection state afterwards matches any other update.

One consequence for LoadBy and LoadLike deserves care. If a schema has no ID and the example object carries one, the criterion is probably passed over, just as a value for an unlisted DESCRIPTION or EVENT_NO is, and the result is correspondingly wider. I accept that as the existing meaning of query by example here, where only listed columns take part. The key lookup is different because the key is its entire question. A schema that lists none of the three columns still ends in invalid SQL, and I leave it alone since there is nothing to read or insert.

Nothing changes in the public surface. SEMAPHORE derives from this class and is constructed from a DatabaseConnection, and every signature it inherits stays as it is. The new method is private, so it adds no member that derived code could come to depend on. The insert summary also has to be reworded, because its two lists no longer come from literally the same tests, though they still share the same order.

Tests should capture CommandText and the parameter names for several schemas. The full schema should give exactly today's strings for the selects and the insert. Leaving out ID should give lists with no leading comma and matching parameters, and a single listed column should give no comma at all. Load without ID in the schema should throw InvalidOperationException without running a command, for a null key as well as for "A1". Finally, an update with both columns in DNUFields should execute nothing, while one excluding only DESCRIPTION should still set EVENT_NO.

@@ -104,6 +104,21 @@
 		}
 	
 		/// <summary>
+		/// Joins the mapped columns that the schema lists, always in the order ID, DESCRIPTION,
+		/// EVENT_NO. The separator is placed only between columns, so the list is well formed
+		/// whichever of them is missing; without ID it reads "DESCRIPTION ,EVENT_NO".
+		/// </summary>
+		private string SchemaColumnList() {
+			System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+
+			if (_TableObjectSchema.Fields.ContainsKey("ID")) columns.Add("ID");
+			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) columns.Add("DESCRIPTION");
+			if (_TableObjectSchema.Fields.ContainsKey("EVENT_NO")) columns.Add("EVENT_NO");
+
+			return string.Join(" ,", columns.ToArray());
+		}
+
+		/// <summary>
 		/// Counts rows whose ID equals id_, or whose ID IS NULL when id_ is null, so a null key
 		/// matches null-key rows rather than everything.
 		/// </summary>
@@ -146,26 +161,24 @@
 			SEMAPHORE result=new SEMAPHORE(Database); 
 			result.ID = id_;
 
+			// The key column is what singles out the row. Without it the statement would have no
+			// WHERE clause and would return an arbitrary row as if it were the requested one, so
+			// a schema that does not list ID is an error here.
+			if (!_TableObjectSchema.Fields.ContainsKey("ID"))
+				throw new InvalidOperationException("SEMAPHORE cannot be loaded by key: the schema does not list column ID.");
+
 			System.Data.IDbCommand cmd=this.CreateNewCommand;
 			
 			System.Text.StringBuilder SQLStatement = new System.Text.StringBuilder();
-			SQLStatement.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("ID")) SQLStatement.Append("ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) SQLStatement.Append(",DESCRIPTION ");
-			if (_TableObjectSchema.Fields.ContainsKey("EVENT_NO")) SQLStatement.Append(",EVENT_NO ");
-			SQLStatement.Append("FROM SEMAPHORE ");
-			BelnoLin.Schema.FieldObjectDefinition field; 
-			string cr = string.Empty;
-		
-			// With only the key column to test, cr is always "WHERE" here; a null id_ becomes ID
-			// IS NULL, as in SelectCount.
-			if (_TableObjectSchema.Fields.ContainsKey("ID")) { 	
-				field = _TableObjectSchema.Fields["ID"]; 
-				if (cr == string.Empty) cr = "WHERE"; else cr = "AND";
-				if (id_ != null) {
-					SQLStatement.AppendFormat("{0} ID = {1}ID ", cr, ParameterPrefix);
-					cmd.Parameters.Add(GetParameter(field, id_)); 
-				} else SQLStatement.AppendFormat("{0} ID IS NULL ", cr, ParameterPrefix);
+			SQLStatement.AppendFormat("SELECT {0} FROM SEMAPHORE ", SchemaColumnList());
+
+			// The key filter is always present; a null id_ becomes ID IS NULL, as in SelectCount.
+			if (id_ != null) {
+				BelnoLin.Schema.FieldObjectDefinition field = _TableObjectSchema.Fields["ID"]; 
+				SQLStatement.AppendFormat("WHERE ID = {0}ID ", ParameterPrefix);
+				cmd.Parameters.Add(GetParameter(field, id_)); 
+			} else {
+				SQLStatement.Append("WHERE ID IS NULL ");
 			}
 
 			cmd.CommandText = SQLStatement.ToString();
@@ -236,11 +249,7 @@
 			System.Collections.Generic.List<SEMAPHORE> alResults=new System.Collections.Generic.List<SEMAPHORE>();
 		
 			System.Text.StringBuilder SQLStatement = new System.Text.StringBuilder();
-			SQLStatement.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("ID")) SQLStatement.Append("ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) SQLStatement.Append(",DESCRIPTION ");
-			if (_TableObjectSchema.Fields.ContainsKey("EVENT_NO")) SQLStatement.Append(",EVENT_NO ");
-			SQLStatement.Append("FROM SEMAPHORE ");
+			SQLStatement.AppendFormat("SELECT {0} FROM SEMAPHORE ", SchemaColumnList());
 			BelnoLin.Schema.FieldObjectDefinition field; 
 			string cr = string.Empty;
 		
@@ -341,11 +350,7 @@
 			System.Collections.Generic.List<SEMAPHORE> alResults=new System.Collections.Generic.List<SEMAPHORE>();
 		
 			System.Text.StringBuilder SQLStatement = new System.Text.StringBuilder();
-			SQLStatement.Append("SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("ID")) SQLStatement.Append("ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) SQLStatement.Append(",DESCRIPTION ");
-			if (_TableObjectSchema.Fields.ContainsKey("EVENT_NO")) SQLStatement.Append(",EVENT_NO ");
-			SQLStatement.Append("FROM SEMAPHORE ");
+			SQLStatement.AppendFormat("SELECT {0} FROM SEMAPHORE ", SchemaColumnList());
 			BelnoLin.Schema.FieldObjectDefinition field; 
 			string cr = string.Empty;
 		
@@ -478,6 +483,14 @@
 				columnWritten = true;
 			}
 
+			// When the schema lists neither column, or DNUFields names both, there is no SET list
+			// and the statement would read UPDATE SEMAPHORE WHERE ..., which is not valid SQL.
+			// Nothing is to be written then, so nothing is sent.
+			if (!columnWritten) {
+				cmd.Dispose();
+				return;
+			}
+
 			// The key filter follows the same null rule as delete: a null _ID targets rows with ID
 			// IS NULL.
 			if (_ID == null) {
@@ -494,9 +507,9 @@
 		}
 	
 		/// <summary>
-		/// Inserts every column the schema lists, null values included. The column list and the
-		/// VALUES list are built from the same ContainsKey tests in the same order, so each column
-		/// lines up with its parameter.
+		/// Inserts every column the schema lists, null values included. The column list comes from
+		/// SchemaColumnList and the VALUES list tests the same columns in the same order, so each
+		/// column lines up with its parameter.
 		/// </summary>
 		public override void _SQLInsertRow(System.Data.IDbTransaction tx) {
 			Database.Transaction = tx;
@@ -504,30 +517,31 @@
 			System.Data.IDbCommand cmd = this.CreateNewCommand;
 			System.Text.StringBuilder SQLStatement = new System.Text.StringBuilder();
 			
-			SQLStatement.Append("INSERT INTO SEMAPHORE ( ");
-			if (_TableObjectSchema.Fields.ContainsKey("ID")) SQLStatement.Append("ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) SQLStatement.Append(",DESCRIPTION ");
-			if (_TableObjectSchema.Fields.ContainsKey("EVENT_NO")) SQLStatement.Append(",EVENT_NO ");
-			SQLStatement.Append(") ");
+			SQLStatement.AppendFormat("INSERT INTO SEMAPHORE ( {0} ) ", SchemaColumnList());
 
 			SQLStatement.Append("VALUES ( ");
 			BelnoLin.Schema.FieldObjectDefinition field;
+			bool columnWritten = false;
+
+			// The order must match SchemaColumnList. The first placeholder written has no leading
+			// comma, whichever column it belongs to.
 			if (_TableObjectSchema.Fields.ContainsKey("ID")) { 
 				field = _TableObjectSchema.Fields["ID"]; 
-				// The ID placeholder has no leading comma, so it must stay first to match the
-				// column list above.
-				SQLStatement.AppendFormat(" {0}ID ", ParameterPrefix);
+				SQLStatement.AppendFormat("{1} {0}ID ", ParameterPrefix, columnWritten ? "," : "");
 				cmd.Parameters.Add(GetParameter(field, _ID)); 
+				columnWritten = true;
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("DESCRIPTION")) { 
 				field = _TableObjectSchema.Fields["DESCRIPTION"]; 
-				SQLStatement.AppendFormat(", {0}DESCRIPTION ", ParameterPrefix);
+				SQLStatement.AppendFormat("{1} {0}DESCRIPTION ", ParameterPrefix, columnWritten ? "," : "");
 				cmd.Parameters.Add(GetParameter(field, _DESCRIPTION)); 
+				columnWritten = true;
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("EVENT_NO")) { 
 				field = _TableObjectSchema.Fields["EVENT_NO"]; 
-				SQLStatement.AppendFormat(", {0}EVENT_NO ", ParameterPrefix);
+				SQLStatement.AppendFormat("{1} {0}EVENT_NO ", ParameterPrefix, columnWritten ? "," : "");
 				cmd.Parameters.Add(GetParameter(field, _EVENT_NO)); 
+				columnWritten = true;
 			}
 			SQLStatement.Append(")");
 
